The player ignores graph state reports from the engine: the state callback is wired up but has an empty body. A caller that wants to know when preview or production starts, pauses or stops has to poll PlayerState. Add a public event, NotifyGraphStateChanged, that passes on each real change of graph state. It should carry the kind of graph (preview, produce or none) and the new state. A report that repeats the state already passed on should not fire again. The graph-type mapping must stay the same for the position and completion callbacks.

The player subscribes to five kinds of engine callback through AdviseEvent. Four of them do real work: playback complete, position, message and playback error each reach subscribers through a public event with synchronized add and remove accessors. The fifth, VCEGraphMngrClass_NotifyGraphState(uint dwGraphType, uint dwGraphState), has an empty body. AdviseGraphStateEvent, which probably lives in the other half of this partial class, attaches that method to the engine. So the engine's reports arrive and are thrown away. The only way to learn the state is the PlayerState getter, which calls GetGraphState on demand and returns 0 on a COMException. A view that wants to change a play button into a pause button, or show that production is running, has to poll.

The fix is to give graph state the same treatment as the other callbacks: a delegate field, a public event with synchronized accessors, and a callback body that raises it. For the payload, the position callback is the nearest model. It turns the raw dwGraphType into a PLAYER_TYPE: 1 becomes preview, 2 becomes produce, and anything else, including 0, becomes PLAYER_TYPE_NONE. For the state itself, PlayerState already casts the engine's uint to PLAYER_STATE, and the event will do the same cast. A subscriber then sees the same value from the event as from the property.

That gives one mapping used in three places. The position callback has it as an if/else chain. The completion callback compares the raw result of GetGraphType against 2 and explains in its comment that 2 is "the code the position callback maps to PLAYER_TYPE_PRODUCE". A third copy in the state callback would be one too many. I am moving the mapping into a private static helper, ToPlayerType(uint). The position callback calls it instead of its chain. The completion callback casts GetGraphType's result to uint, passes it through the helper, and stops the graph when the result is PLAYER_TYPE_PRODUCE. That is exactly the old condition, since only code 2 maps to produce. The comments on both callbacks name the shared mapping instead of spelling out the codes.

The event needs a delegate type. The existing handler types, such as NotifyPositionHandler, are probably declared next to IPlayer. I am not touching the interface, so I declare NotifyGraphStateChangedHandler in this namespace, just above the class, taking a PLAYER_TYPE and a PLAYER_STATE. The name NotifyGraphStateHandler is too likely to collide with something in the engine's interop. The event is NotifyGraphStateChanged, and its accessors are copies of the existing ones: Delegate.Combine and Delegate.Remove under MethodImplOptions.Synchronized.

Graph engines of this kind usually report a state more than once. Pausing an already paused graph, or a stop during teardown, can probably produce the same report twice. Subscribers that drive UI should not have to filter that out. The player keeps the last graph type and state it passed on, plus a flag that says whether anything has been passed on yet. It drops a report only when the flag is set and both the type and the state match. The flag matters because a plain default field would equal whatever PLAYER_STATE value is zero. Without it, a first real report of state 0 for PLAYER_TYPE_NONE would be swallowed.

The comparison depends on the type as well as the state. Preview and produce use separate graphs, so "running" on the produce graph after "running" on the preview graph is a real change and fires. If I compared states alone, switching graphs would pass in silence.

On threading: the engine probably calls back on its own thread, while handlers are added from the UI thread. The synchronized accessors lock on this instance, so the new callback takes lock (this) while it compares and updates the last-reported fields and copies the handler field into a local. Then it invokes the local outside the lock. Calling out under the lock would risk a deadlock, because a handler might add or remove itself, or a UI thread holding the lock might be waiting on the engine. The older callbacks read their field twice, once for the null check and once for the call. I am leaving them alone, because changing them is not part of this task.

Recording happens even when nobody is subscribed. So a subscriber who attaches later hears the next change, not a replay of the current state. That matches how the position and completion events behave. A late subscriber who needs the current value can read PlayerState once.

Two examples. Suppose the engine reports (1, 2) and then reports (1, 2) again. Today nothing happens either time. With the change, the first report raises NotifyGraphStateChanged with PLAYER_TYPE_PREVIEW and (PLAYER_STATE)2, and the second is dropped. If the engine then reports (2, 2), the event fires with PLAYER_TYPE_PRODUCE and the same state. For an engine code outside 0 to 2, such as 5, the type arrives as PLAYER_TYPE_NONE, the same as in the position callback.

The position callback must behave exactly as before. For dwGraphType 0 it produced NONE, for 1 PREVIEW, for 2 PRODUCE, and for anything else NONE. The helper's switch gives the same results, and the Time construction and handler call after it are unchanged. The completion callback still calls GetGraphType once, still stops the graph only for the produce code, and still notifies afterwards. The cast from the engine's signed value to uint turns a negative code into a large value. That maps to NONE, just as a negative value never equalled 2 before.

I considered raising the event from inside PlayerState when the polled value differs from the last one. That would only fire while someone polls, and it would mix a query with a notification. The engine already delivers the change, so handling it in its own callback is simpler.

I am not clearing the new handler in Dispose. Dispose already unadvises the engine events first, so no further state reports can arrive. The other handler fields are not cleared there either. The file's header comment, which describes how engine callbacks reach callers, gets a mention that graph state changes now do too.

Tests should use a fake that calls the state callback directly. The first report fires once. An identical second report does not fire. A change in either the type or the state fires again. A first report of state 0 with graph type 0 fires once, which checks the flag. Removing a handler inside its own invocation must not deadlock. The position and completion callbacks need regression checks as well: graph types 0, 1, 2 and an out-of-range value give the same PLAYER_TYPE as before, and StopGraph is still called only when GetGraphType returns 2.

IPlayer and the creation sites stay as they are: the parameterless constructor used for the edit and preview players, and Movie's new Player(this). The event is an addition to the class, so existing callers compile and behave as today. A caller who wants the notifications subscribes through the concrete Player type.

@@ -3,7 +3,8 @@
  * manager, switches it to high decoding mode and runs AdviseEvent; the Movie constructor and
  * AddMovie then hand the movie's production data to it. Transport calls, seeking, volume,
  * thumbnails and state queries are forwarded to the manager, and several of them swallow engine
- * exceptions so that a failed call simply returns. Engine callbacks reach callers through the
+ * exceptions so that a failed call simply returns. Engine callbacks, graph state changes among
+ * them, reach callers through the
  * public events, whose delegate fields are changed only under a lock. Position, position callbacks
  * and clip seeks read the movie, so one must be set first.
  */
@@ -18,6 +19,12 @@
 
 namespace RenvoLix.Model.VideoCoreAdapter
 {
+    /// <summary>
+    /// Receives the kind of graph and its new state each time the engine reports a change of
+    /// graph state.
+    /// </summary>
+    public delegate void NotifyGraphStateChangedHandler(PLAYER_TYPE playerType, PLAYER_STATE playerState);
+
     public partial class Player : IPlayer, IDisposable
     {
         public const int VWMSG_GRAPH_REFRESHED = 2055;
@@ -29,6 +36,14 @@
         private NotifyPositionHandler _positionHandler;
         private NotifyMsgHandler _msgHandler;
         private NotifyPlaybackErrorHandler _playbackErrorHandler;
+        private NotifyGraphStateChangedHandler _graphStateChangedHandler;
+        /// <summary>
+        /// The last graph type and state passed on by NotifyGraphStateChanged, so that a repeated
+        /// report is dropped. Read and written under the same lock as the event accessors.
+        /// </summary>
+        private bool _graphStateReported = false;
+        private PLAYER_TYPE _lastReportedType = PLAYER_TYPE.PLAYER_TYPE_NONE;
+        private PLAYER_STATE _lastReportedState;
         /// <summary>
         /// Makes Dispose run its teardown only once.
         /// </summary>
@@ -405,8 +420,73 @@
             }
         }
 
+        /// <summary>
+        /// Maps engine graph type 1 to preview, 2 to produce and any other code, including 0 for
+        /// an unknown graph, to PLAYER_TYPE_NONE. The state, position and completion callbacks all
+        /// use it, so they agree on the graph type.
+        /// </summary>
+        private static PLAYER_TYPE ToPlayerType(uint dwGraphType)
+        {
+            switch (dwGraphType)
+            {
+                case 1:
+                    //Preview
+                    return PLAYER_TYPE.PLAYER_TYPE_PREVIEW;
+                case 2:
+                    //Produce
+                    return PLAYER_TYPE.PLAYER_TYPE_PRODUCE;
+                default:
+                    //Unknown
+                    return PLAYER_TYPE.PLAYER_TYPE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the engine reports a change of graph state, so callers need not poll
+        /// PlayerState. The state is the engine's code cast to PLAYER_STATE, as in PlayerState.
+        /// </summary>
+        public event NotifyGraphStateChangedHandler NotifyGraphStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _graphStateChangedHandler = (NotifyGraphStateChangedHandler)System.Delegate.Combine(_graphStateChangedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _graphStateChangedHandler = (NotifyGraphStateChangedHandler)System.Delegate.Remove(_graphStateChangedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the engine's state report on to subscribers. A report that repeats the last
+        /// graph type and state passed on is dropped; the state is recorded even when no handler
+        /// is attached. The handler is invoked outside the lock.
+        /// </summary>
         private void VCEGraphMngrClass_NotifyGraphState(uint dwGraphType, uint dwGraphState)
         {
+            PLAYER_TYPE playerType = ToPlayerType(dwGraphType);
+            PLAYER_STATE playerState = (PLAYER_STATE)dwGraphState;
+            NotifyGraphStateChangedHandler handler;
+
+            lock (this)
+            {
+                if (_graphStateReported && playerType == _lastReportedType && playerState == _lastReportedState)
+                {
+                    return;
+                }
+
+                _graphStateReported = true;
+                _lastReportedType = playerType;
+                _lastReportedState = playerState;
+                handler = _graphStateChangedHandler;
+            }
+
+            if (null != handler)
+            {
+                handler(playerType, playerState);
+            }
         }
 
         /// <summary>
@@ -428,16 +508,13 @@
         }
 
         /// <summary>
-        /// When the engine reports graph type 2, the code the position callback maps to
-        /// PLAYER_TYPE_PRODUCE, the graph is stopped before subscribers hear of completion; other
-        /// graph types are not stopped here.
+        /// When the graph type maps to PLAYER_TYPE_PRODUCE through ToPlayerType, the graph is
+        /// stopped before subscribers hear of completion; other graph types are not stopped here.
         /// </summary>
         private void VCEGraphMngrClass_NotifyPlaybackComplete()
         {
-            int itemCount;
-
-            itemCount = m_GraphManager.GetGraphType();
-            if (2 == itemCount)
+            PLAYER_TYPE playerType = ToPlayerType((uint)m_GraphManager.GetGraphType());
+            if (PLAYER_TYPE.PLAYER_TYPE_PRODUCE == playerType)
             {
                 m_GraphManager.StopGraph();
             }
@@ -463,28 +540,12 @@
         }
 
         /// <summary>
-        /// Maps engine graph type 1 to preview, 2 to produce and any other to PLAYER_TYPE_NONE, and
-        /// wraps the position in a Time at the movie's frame rate.
+        /// Maps the engine graph type through ToPlayerType and wraps the position in a Time at the
+        /// movie's frame rate.
         /// </summary>
         private void VCEGraphMngrClass_NotifyGraphPosition(uint dwGraphType, double dblPos)
         {
-            PLAYER_TYPE playerType = PLAYER_TYPE.PLAYER_TYPE_NONE;
-
-
-            if (dwGraphType == 0)
-            {
-                //Unknown
-            }
-            else if (dwGraphType == 1)
-            {
-                //Preview
-                playerType = PLAYER_TYPE.PLAYER_TYPE_PREVIEW;
-            }
-            else if (dwGraphType == 2)
-            {
-                //Produce
-                playerType = PLAYER_TYPE.PLAYER_TYPE_PRODUCE;
-            }
+            PLAYER_TYPE playerType = ToPlayerType(dwGraphType);
 
             Time time = new Time(this.m_Movie.MovieProperty.FrameRate);
             time.Seconds = dblPos;
